Every ranged boss currently behaves the same way: it always seals the level exit, always guards it with the same room margin, always has the same debuff resistance, and its hologram copies always get the same fraction of HP and attack. A designer who wants a lighter mid-level boss, or one with tougher holograms, has to write a subclass. We want these traits adjustable per boss in the Unity inspector, and settable from subclasses, within sensible limits. Bosses that nobody adjusts must play exactly as they do today, and saved games must keep loading.

The boss rules here are a set of literals and unconditional calls. CreateID calls sealLevelExit on the current level every time, Start always calls guard with the level's exit and sets debuffResistance to 0.5f, makeHologramFrom multiplies by 0.15f and 0.25f, and getGuardianTargetsRoomMargin returns 1. None of these can be changed for one boss without writing code for it.

The cost shows once there are several bosses. MobJoker, MobDrCarl999 and MobPresidentGeminiRanged all derive from this class, so they inherit the same numbers unless they work around them. For the margin that is easy, since the method is virtual. For the seal it is awkward: an override of CreateID that calls the base seals the exit, and one that skips the base also loses whatever the parent's CreateID does.

I see two ways to open this up. One is to follow getGuardianTargetsRoomMargin and add a small virtual method for each trait. That fits the code, but each variation still needs a class and a recompile, which is the very thing that makes tuning slow. The other is to hold the traits in serialized fields. The Start and Update overrides suggest these bosses are ordinary Unity components, so the inspector is the natural place for balance values. I choose the fields.

I make them protected with SerializeField rather than public. Designers can then edit them on a prefab and a subclass can assign them, while unrelated classes gain no new way to alter a boss mid-fight. Each name starts with boss, which lowers the chance of clashing with a field in a parent or derived class; Unity complains when the same serialized name appears twice in one hierarchy. It is still worth a quick check that no subclass already uses one of these names.

The defaults have to be today's values: true for sealing, true for guarding, 1 for the margin, 0.5f for resistance, 0.15f for the hologram HP share and 0.25f for the attack share. When a prefab was serialized before a field existed, Unity leaves the field at its initializer, so existing prefabs need no migration and keep their current behaviour.

Sealing and guarding become two switches instead of one. They are separate calls in separate methods, and the combinations make sense: a boss may stand at an open exit, or lock the level while not being tied to the exit room. With both on, the calls happen at the same points as now. With sealing off, CreateID still runs the base version and merely leaves the exit alone. I should check that whatever unseals the exit after a boss dies copes with an exit that was never sealed; it probably does, but a level with such a boss is a new situation.

Timing matters for the seal, because CreateID probably runs before Start. Prefab values are already in place when the object is instantiated, so reading the field in CreateID is safe. A subclass that wants to change the switch in code has to do so before it calls the base CreateID, whereas resistance and guarding only need to be settled before the base Start. A subclass that assigns debuffResistance after calling the base Start still gets the last word, as it does now.

For holograms, take a source with HP 200, MaxHP 400 and an attack bonus of 8. The present lines give the copy HP 30, a base max of 60 and a bonus of 2. With untouched fields the new lines compute the same products and give the same numbers. If a designer sets both shares to 0.5, the copy starts with HP 100, a base max of 200 and a bonus of 4.

The floor of 1 stays as it is and matters more now. A source with HP 3 gives 0.45 today, which rounds to 0 and is raised to 1. A share of 0 always rounds to 0, so the same clamps turn it into a copy with HP 1, which is a reasonable meaning for the lowest setting. The shares are read from the object that becomes the hologram, not from the source, because this method already configures itself from src. One HP share covers both HP and MaxHP, since separate ones could leave a copy with more HP than its maximum.

The inspector limits keep mistakes small. The resistance and both shares run from 0 to 1, and the margin runs from 0 to 5, so nobody can type a negative margin or a hologram stronger than its source. These limits apply only to editing in the inspector; code in a subclass can still assign anything, which I accept because that code is reviewed like the rest.

Save data stays out of this. The options describe the kind of boss, not the state of one fight, so they belong to the prefab and I write none of them to the save stream. That keeps the stored layout intact and also means a later balance change reaches games already in progress. The comments need care as well: the ones that state sealing, the halved debuffs and the 15 and 25 percent as fixed facts must present them as defaults, and so must the class summary.

A test should first pin the defaults: a fresh boss seals the exit, guards it, has resistance 0.5, returns margin 1 and produces the 30, 60 and 2 hologram above. Then each option deserves one case of its own, namely no seal call with sealing off, no guard call with guarding off, a changed margin returned as set, and a share of 0 still giving a copy with HP 1. Finally, playing one existing boss level with its prefab untouched confirms that the initializers really carry through.

@@ -3,12 +3,46 @@
 using I2.Loc;
 
 /// <summary>
-/// Ranged boss that seals the level exit, guards it and shows a talk bubble on first sight of the
-/// hero.
+/// Ranged boss that shows a talk bubble on first sight of the hero. By default it also seals the
+/// level exit and guards it.
+/// The exit, toughness and hologram traits can be tuned per boss in the inspector, or by
+/// subclasses. They are part of the boss's setup and are not written to the save.
 /// </summary>
 public class RangedMobBoss : RangedMob
 {
     protected int bossTalkID = -1;
+
+    // Boss tuning. The defaults are the standard boss behaviour.
+    [Header("Boss: level exit")]
+    [Tooltip("Seal the exit of the level the boss is on.")]
+    [SerializeField]
+    protected bool bossSealsExit = true;
+
+    [Tooltip("Make the boss guard the level exit.")]
+    [SerializeField]
+    protected bool bossGuardsExit = true;
+
+    [Tooltip("Margin around the guarded room in which the boss picks its targets.")]
+    [Range(0, 5)]
+    [SerializeField]
+    protected int bossGuardRoomMargin = 1;
+
+    [Header("Boss: toughness")]
+    [Tooltip("Debuff resistance of the boss. 0.5 halves the effect of debuffs.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float bossDebuffResistance = 0.5f;
+
+    [Header("Boss: hologram copies")]
+    [Tooltip("Share of the source's HP and max HP given to a hologram copy (at least 1 HP).")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float bossHologramHPShare = 0.15f;
+
+    [Tooltip("Share of the source's attack bonus given to a hologram copy.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float bossHologramAttackShare = 0.25f;
 
     public RangedMobBoss () {
     }
@@ -17,8 +51,10 @@
     {
         base.CreateID ();
 
-        //level-specific stuff: boss prevents exit in the level it's on.
-        world.getLevel().sealLevelExit();
+        //level-specific stuff: boss prevents exit in the level it's on, unless it is set not to.
+        if (bossSealsExit) {
+            world.getLevel().sealLevelExit();
+        }
     }
 
     protected override void Start ()
@@ -30,11 +66,13 @@
         charHUD.showNamePanel ();
 
         // Boss:
-        // - Guard the exit
+        // - Guard the exit, unless it is set not to
         // - Stronger debuf resistance to avoid being easily CC'd
-        guard(world.getLevel().exit);
-        // Halves the effect of debuffs on the boss.
-        debuffResistance = 0.5f;
+        if (bossGuardsExit) {
+            guard(world.getLevel().exit);
+        }
+        // The default of 0.5 halves the effect of debuffs on the boss.
+        debuffResistance = bossDebuffResistance;
     }
 
     protected override void Update ()
@@ -52,10 +90,10 @@
     public override void makeHologramFrom(Character src)
     {
         base.makeHologramFrom (src);
-        // Hologram copies take 15% of the source's HP and max HP, clamped to at least 1; e.g.
-        // source HP 5 gives round(0.75) = 1.
-        hp = Mathf.RoundToInt (src.HP * 0.15f);
-        setBaseMaxHP (Mathf.RoundToInt (src.MaxHP * 0.15f));
+        // Hologram copies take a share of the source's HP and max HP, clamped to at least 1; e.g.
+        // with the default share of 15%, source HP 5 gives round(0.75) = 1.
+        hp = Mathf.RoundToInt (src.HP * bossHologramHPShare);
+        setBaseMaxHP (Mathf.RoundToInt (src.MaxHP * bossHologramHPShare));
         if (hp < 1) {
             hp = 1;
         }
@@ -63,13 +101,14 @@
             setBaseMaxHP(1);
         }
 
-        // Attack bonus is a quarter of the source's.
-        attackBonus = Mathf.RoundToInt (src.getAttackBonus () * 0.25f);
+        // Attack bonus is a share of the source's, a quarter by default.
+        attackBonus = Mathf.RoundToInt (src.getAttackBonus () * bossHologramAttackShare);
     }
 
     // Boss guards it's target room more agressively to prevent it be used as a escape entrance if the room has an entrance
     protected override int getGuardianTargetsRoomMargin() {
-        return 1;
+        // 1 by default, can be tuned per boss.
+        return bossGuardRoomMargin;
     }
 
     protected virtual void basicBossSlantEffect() {
